The colour box and image form tests leave gaps. The colour box test never checks that ColorChanged still reports the right colour after the second click, or after the ignored border clicks. The image form test tries only one non-Escape key before Escape.

The colour box test checks `reported` against `SelectedColor` only after the first click at (45, 24). After the click at (60, 9), it checks only that `raised` reaches 2 and that the colour differs from `first`. Suppose the event passed a stale colour on later clicks, or a click on a border at (38, 2) quietly raised an event and overwrote `reported`. The test would not notice, because `reported` is never looked at again. I want the event payload checked after every click that counts, and I want to confirm it still holds the kept colour once the border and outside clicks are done.

I keep this inside the existing test instead of writing a new one. The handler already captures `reported`, and the click sequence already sets up the exact states I care about. After the second click `reported` should equal `box.SelectedColor`. After the clicks at (38, 2), (20, 20) and (0, 0) it should still equal `kept`. These clicks already leave `raised` at 2, so nothing may have changed `reported` either. Both facts follow from what the test asserts today, so they tighten the test without guessing at new behaviour.

The image form test presses only `Keys.A` before Escape. If the handler closed the form on Enter or an arrow key, the test would still pass. I replace that single press with a small set of keys: a letter, Enter, Space, Backspace, Delete, a function key and an arrow key. After each one I check that `closed` is still false, and at the end I check that the form is still visible. Escape then has to close it, exactly as now. I leave out Escape combined with a modifier. Whether that should close the form depends on whether the handler compares `KeyCode` or `KeyData`, and the test should not commit to either reading. The comment above these presses says "keys other than Escape", so I reword it to name the kinds of keys now tried.

As an example, under the present lines, pressing Enter is never exercised, so a handler that treats Enter like Escape passes. Under the new lines, `closed` would turn true after `Keys.Enter` and `Assert.False(closed)` would fail inside the loop. For the colour box, a handler that passed the previous colour would still pass today after the click at (60, 9). With the new assert, `reported` would not equal `box.SelectedColor`.

@@ -49,6 +49,8 @@
                 box.ClickAt(60, 9);
                 Assert.Equal(2, raised);
                 Assert.NotEqual(first.ToArgb(), box.SelectedColor.ToArgb());
+                // Every later click that counts also reports the colour it selected.
+                Assert.Equal(box.SelectedColor, reported);
 
                 Color kept = box.SelectedColor;
                 // Clicks on a swatch border or outside the swatch grid, here (38,2), (20,20) and
@@ -58,6 +60,8 @@
                 box.ClickAt(0, 0);
                 Assert.Equal(2, raised);
                 Assert.Equal(kept, box.SelectedColor);
+                // The last event raised still carries the colour that is kept.
+                Assert.Equal(kept, reported);
             }
         }
 
@@ -82,10 +86,16 @@
                 bool closed = false;
                 form.FormClosed += (s, e) => closed = true;
                 form.Show();
-                // Keys other than Escape leave the form open; Escape closes it at once, so
-                // FormClosed has fired before the next assert.
-                form.Press(Keys.A);
-                Assert.False(closed);
+                // Keys other than Escape, such as letters, Enter, Space, editing, function and
+                // arrow keys, leave the form open; Escape closes it at once, so FormClosed has
+                // fired before the next assert.
+                Keys[] others = { Keys.A, Keys.Enter, Keys.Space, Keys.Back, Keys.Delete, Keys.F1, Keys.Left };
+                foreach (Keys key in others)
+                {
+                    form.Press(key);
+                    Assert.False(closed);
+                }
+                Assert.True(form.Visible);
                 form.Press(Keys.Escape);
                 Assert.True(closed);
             }
